When an entry of the project edit menu is greyed out, or the whole menu is, nothing says why. Many independent conditions can cause it, and the start-up code can also switch off the toggle, disable three entries or leave the lighting entry without a click handler, all silently. Please make the log explain this: for each of the five entries, whether it is on and which conditions hold it back, plus a message for each of those start-up cases. Repeated refreshes with the same outcome must not flood the log. Menu behaviour itself must stay as it is.

Refresh boils a handful of conditions down to one flag per entry, and the last assignment ors the five flags together for editMenuComboBox. The conditions themselves are lost at that point. generalSettings alone combines four of them: a loaded project, permission to change it, a supported version and a logged-in user. Whoever looks at a grey entry cannot tell which of the four failed, or whether the gate passed and something later did. The result is right, but it cannot be explained afterwards.

Initialize has the same silence in three places. Without a ViewerMaster instance the lighting entry gets no click handler, so it may look usable and do nothing when clicked. The toggle is disabled when the binary is consolidated or VR is forced. Three entries get setEnabled(false) when the editor is not available. These calls are separate from Interactable, so an entry can be interactable according to Refresh and still be disabled from Initialize. Messages from Refresh alone would therefore be misleading.

I want one report per state rather than a message per failed condition. The question is always about an entry, so each of the five gets its own line with on or off, followed by its reasons in brackets. The reasons are gathered right after editProject, where the general gate is computed, and the report is put together after the combo box assignment, once every flag is known. None of the new expressions feeds back into an Interactable value, so the menu behaves as before.

The simplest alternative is to log all the raw booleans on one line. That is shorter, but the reader would need the source open to work out which boolean matters for which entry. Another is to derive the flags from the reason texts, so that an empty text means interactable. That would leave a single source of truth, but it would make menu behaviour hang on diagnostic strings, which I do not want. I keep the flags and print them next to the reasons. If the two ever drift apart, the report shows it as an entry that is off without a reason, or on with one.

Some reasons would be noise. With no project loaded, every check on the project fails too, and listing a low version or a missing permission beside "no project is loaded" would send the reader the wrong way. Those checks are reported only when a project is loaded. PROJECT_EDIT needs a little more care: the && in editProject means it is asked only when generalSettings holds. I report it under that same condition and do not query it again, so the log never claims a refusal that was not checked.

Take a loaded project of version v3.50 that may be changed, with a logged-in user, an available editor and everything else in order. Under the present lines generalSettings is false, all five flags are false, the combo box is disabled and nothing is written. Under the new lines the flags are the same, and the log gets "Edit project menu (project version v3.50)" followed by five lines, each reading off with [the project version is below v4.00]. No PROJECT_EDIT reason appears, because it was never asked.

Now take version v4.20 with every permission granted but no editor. Today project properties is interactable, the other four are not, and the menu stays on because one entry is. That looks like a partial fault with no cause given. The new report shows project properties as on and the other four as off with [the editor is not available]. If the editor was already missing when Initialize ran, its own message also names the three entries it disabled.

Refresh can run many times, so an unconditional log call would bury everything else. I remember the last report and write only when the text differs. Comparing the text covers both a changed entry and a changed reason, for example when the user logs in but the version still blocks. The field is marked NonSerialized because the class is Serializable and this is not state worth keeping. The strings are still built on every call, which is fine for occasional refreshes. SuperTopToolbar calls both Initialize and Refresh; whether it refreshes every frame still has to be checked, and if it does, a cheaper comparison would be better.

For levels, the missing ViewerMaster instance is a warning, since it leaves an entry without its action. The rest are legitimate states and go out as plain messages. The toggle message prints both values, because either one is enough to disable it. The report holds the project version but nothing about the user beyond whether somebody is logged in.

A test should pin down that two refreshes in the same state write one report and that a changed reason writes a second, even if all flags stay equal. It should also check that having no project yields that reason without the project-dependent ones, and that the Interactable values match today's for the same inputs. For Initialize, the warning should appear only without a ViewerMaster instance, and the two disable messages only when their conditions hold.

@@ -4,6 +4,8 @@
  * Initialize wires the click handlers and sets the fixed enabled states. Refresh recomputes
  * Interactable on every element and can run any number of times after that. Initialize adds
  * handlers with +=, so calling it again would attach each handler a second time.
+ * Both methods log what keeps the menu or an entry unavailable. Refresh logs one report for all
+ * five entries, and only when it differs from the previous one.
  */
 using System;
 using amazon.lib;
@@ -39,6 +41,10 @@
 	[SerializeField]
 	private Element projectOptimizationElement;
 
+	// The last report that Refresh logged, kept so that an unchanged one is not logged again.
+	[NonSerialized]
+	private string lastReport;
+
 	public void Refresh()
 	{
 		Project prj = LoadedProject.Instance;
@@ -57,6 +63,19 @@
 		// editor to be available.
 		bool generalSettings = isProjectLoaded && isProjectMayBeModified && isProjectVersionSupported && isUserLogged;
 		bool editProject = generalSettings && prj.IsEnable(Marker.OP.PROJECT_EDIT);
+
+		// Reasons for the log only. Without a project every check on it fails too, so those checks
+		// are reported only for a loaded project, and PROJECT_EDIT only when it was really asked.
+		string generalBlockers = Blocker(isProjectLoaded, "no project is loaded")
+			+ Blocker(isProjectMayBeModified, "change operations are disabled")
+			+ Blocker(!isProjectLoaded || isProjectVersionSupported, "the project version is below v4.00")
+			+ Blocker(isUserLogged, "no user is logged in");
+		string editBlocker = Blocker(!generalSettings || editProject, "PROJECT_EDIT is not enabled");
+		string editorBlocker = Blocker(isEditorAvalable, "the editor is not available");
+		string cacheBlocker = Blocker(!isProjectLoaded || isCacheExist, "Prj4_IsExistCads is false");
+		string vrenderBlocker = Blocker(!isProjectLoaded || hasProjectVRenderSettings, "PROJECT_VRENDER_SETTINGS_VIEW is not enabled");
+		string sceneBlocker = Blocker(!isProjectLoaded || hasProjectProperties || hasProjectVRenderSettings,
+			"neither PROJECT_DATA_VIEW nor PROJECT_VRENDER_SETTINGS_VIEW is enabled");
 
 		projectPropertiesElement.Interactable = editProject;
 
@@ -79,6 +98,14 @@
 		// The menu stays interactable while at least one entry is, and the whole combo box is
 		// disabled only when all five are off.
 		editMenuComboBox.Interactable = editProject || sceneAndScheduler || updateLighting || reconvertViewRuns || optimization;
+
+		string projectState = isProjectLoaded ? "project version " + prj.Params.version : "no project";
+		LogIfChanged("Edit project menu (" + projectState + ")"
+			+ Describe("project properties", editProject, generalBlockers + editBlocker)
+			+ Describe("scenes and scheduler", sceneAndScheduler, generalBlockers + editorBlocker + sceneBlocker)
+			+ Describe("lighting and materials", updateLighting, generalBlockers + editorBlocker + cacheBlocker + vrenderBlocker)
+			+ Describe("visuals", reconvertViewRuns, generalBlockers + editorBlocker + cacheBlocker + vrenderBlocker)
+			+ Describe("optimization", optimization, generalBlockers + editorBlocker + vrenderBlocker));
 	}
 
 	public void Initialize()
@@ -96,6 +123,8 @@
 		// Without a ViewerMaster instance, the lighting entry gets no click handler at all.
 		if (ViewerMaster.instance != null)
 			lightingAndMaterialsElement.clickCallback += ViewerMaster.instance.LauchEditor;
+		else
+			Debug.LogWarning("Edit project menu: no ViewerMaster instance, so the lighting and materials entry gets no click handler.");
 
 		visualsElement.clickCallback +=  () =>
 		{
@@ -112,10 +141,36 @@
 		// This uses setEnabled, which is separate from the Interactable flags that Refresh sets.
 		// The toggle is turned off when VR is forced or the binary is consolidated.
 		editMenuComboBox.ToggleButon.setEnabled(!binaryConsolidated && !vrForced);
+		if (binaryConsolidated || vrForced)
+			Debug.Log("Edit project menu: the toggle is disabled (IsBinaryConsolidated: " + binaryConsolidated + ", VRForced: " + vrForced + ").");
 
 		var enabled = amazon.lib.RevisionControl.IsEditorAvalable();
 		sceneAndShedulerElement.setEnabled(enabled);
 		lightingAndMaterialsElement.setEnabled(enabled);
 		visualsElement.setEnabled(enabled);
+		if (!enabled)
+			Debug.Log("Edit project menu: scenes and scheduler, lighting and materials, and visuals are disabled because the editor is not available.");
+	}
+
+	// Returns the reason in brackets when the condition does not hold, and nothing when it does.
+	private static string Blocker(bool condition, string reason)
+	{
+		return condition ? string.Empty : " [" + reason + "]";
+	}
+
+	// One report line for an entry. The flag and the blockers are printed side by side, so a
+	// mismatch between them shows up in the log.
+	private static string Describe(string entry, bool interactable, string blockers)
+	{
+		return "\n  " + entry + ": " + (interactable ? "on" : "off") + blockers;
+	}
+
+	private void LogIfChanged(string report)
+	{
+		if (report == lastReport)
+			return;
+
+		lastReport = report;
+		Debug.Log(report);
 	}
 }
